Asking IsNetworkLinkType about a link type walks every link type in the TFS work item store, each time it is asked. The set of link types hardly changes while a synchronization runs, yet the question is probably put once for every link handled, so the same walk is repeated for the same answer. Make repeated questions cheap, whatever the number of link types. Every name must get the answer it gets today, including names that are missing, non-network or carried by several network types. It is acceptable that link types defined after an instance's first question are seen only by a new instance.

The network question is answered today by a Count with a predicate over workItemStore.WorkItemLinkTypes, compared with 1. Count has no reason to stop early, so each call visits every link type in the collection, compares its ReferenceName with the argument, and reads LinkTopology when the name matches. Nothing is kept between calls. The method is probably asked once per link while work items are synchronized, which would make the total work the number of links times the number of link types, although the second factor is configuration that rarely moves.

The cheapest cure that keeps the meaning is to turn the link types into a set of names once and answer from the set. The predicate has two halves, and only the name depends on the caller; the topology half can be settled in advance. Swapping Count for an Any would stop at the first hit, but it would still walk the whole collection for every name that is not a network type, and it would change the answer when two network types share a name. Asking the store's collection for a type by name is another option, but I would then have to check how that lookup treats letter case, whereas a set of strings with the default comparer compares exactly as the present == does.

The "exactly one" rule needs care. I filter on network topology first, then group by ReferenceName, and keep only groups with one member. That order matters: if one network type and one non-network type share a name, the present count is 1 and the answer is true, and filtering first keeps that. If two network types share a name, the count is 2 and the answer is false, and the group of two is dropped. The comment above the return therefore stays accurate.

Take a store with three link types, where System.LinkTypes.Related is the only network one and System.LinkTypes.Hierarchy is a tree. For System.LinkTypes.Related the present line visits all three, counts 1 and returns true, on every call. In the new code the first call visits the three and builds a set holding just that name; this call and all later ones return true from a lookup. For System.LinkTypes.Hierarchy the name matches but the topology does not, so the count is 0 and the result false; the new set lacks the name, so it is false again. A null argument finds no named type today, and Contains also returns false for it.

I build the set on the first question rather than in a constructor, so an instance that never asks pays nothing. An instance without a store still fails at the same moment as now, when the question is asked, because reading workItemStore.WorkItemLinkTypes is still what fails. If reading the link types throws, the field stays null and the next call tries again. Two threads arriving together may each build a set, but the sets are equal, and the volatile field means a reader sees either null or a finished one. I prefer that to a lock on a path meant to be fast.

The one visible difference is age: a link type defined after the first question is not noticed by that instance. I accept this, since instances probably live no longer than a synchronization run or a settings dialog, and I state it in the file's opening comment and beside the field. LanguageExt may bring its own HashSet into scope, so I use an alias to the framework's type, in the manner of the WorkItemStore alias. WorkItemCanContainField stays as it is, because its fields belong to each work item and one shared set would not fit.

Tests should pin a network name, a tree name, an unknown name, a name differing only in case, and null, each asked twice so that both the building call and the lookup are covered. The duplicate-name cases deserve tests too, if the store's link types can be substituted, which still has to be checked.

@@ -3,6 +3,8 @@
  * types can be offered, whether a type uses network topology, and whether a work item has a field.
  * The store is opened in the profile constructor. The parameterless constructor leaves it unset,
  * so these queries then have no store to read.
+ * Network topology is answered from a set of names taken from the store at the first such question,
+ * so link types defined after that are seen only by a new instance.
  */
 namespace synchronizer.Tfs4jira2.Synchronization.Sources
 {
@@ -12,10 +14,15 @@
     using System.Linq;
     using TfsWorkItemTracking = synchronizer.Models.Tfs.TfsWorkItem;
     using WorkItemStore = Microsoft.TeamFoundation.WorkItemTracking.Client.WorkItemStore;
+    using LinkTypeNameSet = System.Collections.Generic.HashSet<string>;
 
     public class TfsMetaData
     {
         private readonly WorkItemStore workItemStore;
+
+        // Reference names for which IsNetworkLinkType gives true. Null until the first question,
+        // and never altered once it is assigned, so it can be read without a lock.
+        private volatile LinkTypeNameSet networkLinkTypeNames;
 
         public TfsMetaData()
         {
@@ -48,7 +55,16 @@
             // The result is true only when exactly one link type both has this reference name and
             // uses network topology. A name that is missing, or that belongs to a non-network
             // type, gives false.
-            return workItemStore.WorkItemLinkTypes.Count(linkType => linkType.ReferenceName == linkTypeName && linkType.LinkTopology == Microsoft.TeamFoundation.WorkItemTracking.Client.WorkItemLinkType.Topology.Network) == 1;
+            var names = networkLinkTypeNames;
+            if (names == null)
+            {
+                // Threads that arrive here together build equal sets, so it does not matter
+                // which of them is kept.
+                names = ReadNetworkLinkTypeNames();
+                networkLinkTypeNames = names;
+            }
+
+            return names.Contains(linkTypeName);
         }
 
         public bool WorkItemCanContainField(string tfsField, TfsWorkItemTracking workItem)
@@ -57,5 +73,20 @@
             // "System.Title" matches but "Title" does not.
             return workItem.Fields.Cast<Microsoft.TeamFoundation.WorkItemTracking.Client.Field>().Exists(field => field.ReferenceName.Equals(tfsField));
         }
+
+        /// <summary>
+        /// Reads the link types of the store. A reference name is kept only when exactly one
+        /// network-topology type has it; types of other topologies do not count.
+        /// </summary>
+        private LinkTypeNameSet ReadNetworkLinkTypeNames()
+        {
+            var names = workItemStore.WorkItemLinkTypes
+                .Where(linkType => linkType.LinkTopology == Microsoft.TeamFoundation.WorkItemTracking.Client.WorkItemLinkType.Topology.Network)
+                .GroupBy(linkType => linkType.ReferenceName)
+                .Where(sameName => sameName.Count() == 1)
+                .Select(sameName => sameName.Key);
+
+            return new LinkTypeNameSet(names);
+        }
     }
 }
